The designer's property browser can tell when a column's ButtonDisplayStyle, AutoCompleteMode, ColSpan, Style or CellClickAction differs from its default, but has no reset to offer. Whoever wants the default back must know it, and it isn't always called Default.

Each of these properties should be resettable, from the property browser and from code through ResetButtonDisplayStyle and its counterparts. Code should also be able to return a column's cell behaviour to defaults in one call, ResetCellSettings, and ask HasCellSettings whether there is anything to reset. Both leave ColSpan alone. Existing defaults and what gets persisted must not change.

Each of the five properties carries a ShouldSerialize method, and the comments say the property browser uses it to decide whether a value should be persisted. That is half of a convention in System.ComponentModel. The other half is a method named Reset plus the property name, taking no arguments and returning nothing. Every region here goes straight from its ShouldSerialize method to its end marker, so that half is absent where it would naturally sit.

The consequence is concrete. For a property without a DefaultValue or ambient value attribute, the type descriptor allows a reset only if it finds a matching Reset method; it then asks ShouldSerialize whether a reset would do anything. With no such method the Reset command stays disabled, however far the value is from its default. I assume the five properties have no such attribute, since a ShouldSerialize method would then be largely redundant.

Code has a milder form of the same problem. Assigning the default by hand works, but the caller has to know it. AutoCompleteMode, Style and CellClickAction are compared with a member called Default, which is easy to guess. ButtonDisplayStyle is compared with OnMouseEnter, and ColSpan with 1. Neither announces itself as the default, and a caller who copies it into their own code has to follow along if it ever moves.

Those two values are also already written twice each: once in the field initializer and once in the ShouldSerialize comparison. A reset method would be a third copy. If the copies drifted apart, a fresh column could report itself as changed, or a reset could leave a value that still wants persisting. So I give both a private constant and let the initializer, the comparison and the reset all read it.

I do not make constants for the other three. Their comparisons use the Default member of their own enumeration, and that name already says what it is. AutoCompleteMode and Style have no initializer, so they start at the zero value of their enumerations, and the comparisons only make sense if Default is that zero value. Another layer of names would add nothing there.

The reset methods assign through the property and not the field. Writing the field directly would be shorter, but it would bypass whatever the setter does on a change, and the grid probably relies on a notification there to repaint or lay itself out again. Going through the property makes ResetStyle behave exactly like a caller assigning ColumnStyle.Default, which is the least surprising meaning. Whether each setter stays quiet when the value is unchanged is its own affair, and I leave that alone.

A DefaultValue attribute on each property would be an alternative that also enables the browser's command. I reject it because it would put a second statement of the default beside the ShouldSerialize methods, which other parts of the column already call to decide what to save. It would also give code nothing to call. Reset methods complete the pattern that is already here.

They are public, although the ShouldSerialize methods are protected. The type descriptor can find a non-public reset, so visibility is not needed for the designer, but half of the wish is that application code can restore a default without knowing it. The ShouldSerialize methods keep their protected visibility and signatures, because the column calls them by name elsewhere.

For restoring a column as a whole, five separate calls are clumsy and easy to leave incomplete, so ResetCellSettings covers the settings that govern how cells look and act: ButtonDisplayStyle, AutoCompleteMode, Style and CellClickAction. It calls the individual resets, so there is no second definition of what a reset means. Each changed property may announce itself separately; folding those announcements into one would need machinery beyond this class's settings.

ColSpan is the one I think about longest. It concerns the place a column takes among the levels of its band, which the column header consults when it works out positions. Someone clearing a drop-down style or a click action would not expect the header arrangement to shift. I therefore leave it out of the group, say so in the remarks, and point to ResetColSpan, so the omission reads as a decision.

HasCellSettings answers the question a menu item or button has to ask before offering the group reset. It combines the four existing ShouldSerialize answers, so it cannot disagree with what gets persisted. Because it is a public property on an object shown in the property browser, it would otherwise turn up there as a read-only row, so I mark it not browsable and hidden from designer serialization.

Take a column with ButtonDisplayStyle set to Always, as the custom filter dialog does for its operand column. At present ShouldSerializeButtonDisplayStyle compares OnMouseEnter with Always and returns true, and the browser still has no reset method to call. With the new code it returns true as before, HasCellSettings is true, and ResetButtonDisplayStyle assigns OnMouseEnter. The comparison then yields false, and HasCellSettings is false too if the other three are at their defaults.

Take a second column whose only change is a ColSpan of 3. ShouldSerializeColSpan compares 1 with 3 and returns true, both now and afterwards. HasCellSettings is false for it, and ResetCellSettings leaves the 3 in place. ResetColSpan brings it back to 1, after which ShouldSerializeColSpan returns false. Existing callers see no difference: a new column still starts with OnMouseEnter and 1, and the comparisons give the same answers for every value.

A test should set each property to something other than its default, check through TypeDescriptor that CanResetValue is true, call ResetValue, and check both the value and that CanResetValue is now false. Another should change all five, call ResetCellSettings, and confirm that only ColSpan keeps its value. A third should assert that a fresh column reports HasCellSettings as false, which would catch a default that no longer matches its comparison, and that HasCellSettings does not appear among the browsable properties.

@@ -6,9 +6,15 @@
 	{
 		#region Fields
 
-		private ButtonDisplayStyle buttonDisplayStyle = ButtonDisplayStyle.OnMouseEnter;
+		// Defaults that do not go by the name Default. The field initializers, the
+		// ShouldSerialize methods and the Reset methods all have to agree on them.
+		//
+		private const ButtonDisplayStyle DEFAULT_BUTTON_DISPLAY_STYLE = ButtonDisplayStyle.OnMouseEnter;
+		private const short DEFAULT_COL_SPAN = 1;
+
+		private ButtonDisplayStyle buttonDisplayStyle = DEFAULT_BUTTON_DISPLAY_STYLE;
 		private AutoCompleteMode autoCompleteMode;
-		private short colSpan = 1;
+		private short colSpan = DEFAULT_COL_SPAN;
 		private ColumnStyle style;
 
 		#endregion // Fields
@@ -39,7 +45,15 @@
 		/// </summary>
 		protected bool ShouldSerializeButtonDisplayStyle( )
 		{
-			return ButtonDisplayStyle.OnMouseEnter != this.buttonDisplayStyle;
+			return DEFAULT_BUTTON_DISPLAY_STYLE != this.buttonDisplayStyle;
+		}
+
+		/// <summary>
+		/// Resets ButtonDisplayStyle to its default value, OnMouseEnter.
+		/// </summary>
+		public void ResetButtonDisplayStyle( )
+		{
+			this.ButtonDisplayStyle = DEFAULT_BUTTON_DISPLAY_STYLE;
 		}
 
 		#endregion // ButtonDisplayStyle
@@ -69,6 +83,14 @@
 			return AutoCompleteMode.Default != this.autoCompleteMode;
 		}
 
+		/// <summary>
+		/// Resets AutoCompleteMode to its default value, Default.
+		/// </summary>
+		public void ResetAutoCompleteMode( )
+		{
+			this.AutoCompleteMode = AutoCompleteMode.Default;
+		}
+
 		#endregion // AutoCompleteMode
 
 		#region ColSpan
@@ -97,7 +119,15 @@
 		/// </summary>
 		protected bool ShouldSerializeColSpan( )
 		{
-			return 1 != this.colSpan;
+			return DEFAULT_COL_SPAN != this.colSpan;
+		}
+
+		/// <summary>
+		/// Resets ColSpan to its default value, 1.
+		/// </summary>
+		public void ResetColSpan( )
+		{
+			this.ColSpan = DEFAULT_COL_SPAN;
 		}
 
 		#endregion // ColSpan
@@ -132,6 +162,14 @@
 			return ColumnStyle.Default != this.style;
 		}
 
+		/// <summary>
+		/// Resets Style to its default value, Default.
+		/// </summary>
+		public void ResetStyle( )
+		{
+			this.Style = ColumnStyle.Default;
+		}
+
 		#endregion // Style
 
 		#region CellClickAction
@@ -163,6 +201,54 @@
 			return CellClickAction.Default != this.cellClickAction;
 		}
 
+		/// <summary>
+		/// Resets CellClickAction to its default value, Default.
+		/// </summary>
+		public void ResetCellClickAction( )
+		{
+			this.CellClickAction = CellClickAction.Default;
+		}
+
 		#endregion // CellClickAction
+
+		#region HasCellSettings
+
+		/// <summary>
+		/// True if any of the settings that <see cref="ResetCellSettings"/> resets differs
+		/// from its default.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public bool HasCellSettings
+		{
+			get
+			{
+				return this.ShouldSerializeButtonDisplayStyle( )
+					|| this.ShouldSerializeAutoCompleteMode( )
+					|| this.ShouldSerializeStyle( )
+					|| this.ShouldSerializeCellClickAction( );
+			}
+		}
+
+		#endregion // HasCellSettings
+
+		#region ResetCellSettings
+
+		/// <summary>
+		/// Resets ButtonDisplayStyle, AutoCompleteMode, Style and CellClickAction to their defaults.
+		/// </summary>
+		/// <remarks>
+		/// ColSpan is left as it is: it places the column among the levels of its band and does
+		/// not concern how the cells look or act. Use <see cref="ResetColSpan"/> to reset it.
+		/// </remarks>
+		public void ResetCellSettings( )
+		{
+			this.ResetButtonDisplayStyle( );
+			this.ResetAutoCompleteMode( );
+			this.ResetStyle( );
+			this.ResetCellClickAction( );
+		}
+
+		#endregion // ResetCellSettings
 	}
 }
